Request_Reconciliation keeps three values, but each one is spelled out in far more places than it needs. Every value has a hand-written private field behind a property that only reads and writes it, and the rest of the class goes to the field directly. The SequenceNumber attribute is also fetched from the node twice to produce one number. Please simplify the class so each value is held in one place and read once, which makes it easier to follow and extend. The public members, the parsing results and the XML written must stay exactly as they are.

This class carries FunctionGroup, Function and SequenceNumber, and nothing more. Today each of them exists twice: as a private field with an m_ prefix, and as a property whose getter returns that field and whose setter assigns it. None of the three property bodies does anything else. There is no check, no conversion and no notification, so the split between field and property carries no meaning.

The cost shows in the rest of the class. The copy constructor, the node constructor, the three get overrides and toXmlNode all work on the fields, while callers work on the properties. Someone reading the class has to confirm that both names reach the same state, and the opening comment even spends a sentence on explaining that they do. A fourth value would need a field, an eight-line property and a fresh choice of which name to use at each point.

The node constructor has a smaller repetition of its own. For SequenceNumber it calls xmlGetAttribute once to test the length of the text and again to convert it. Both calls ask for the same attribute on the same node, so the second adds nothing, and the attribute name appears three times in one short block where two would do.

I turn the three properties into auto-properties and let everything inside the class use them. That leaves one name per value, and the compiler supplies the storage. The properties are not virtual, so going through them from a constructor cannot land in an override of a derived class, and reading one gives exactly what the field gives now. Names, types and public accessors stay as they are, so code that sets or reads them still compiles.

The other direction would be to keep the fields and only tidy the node constructor. That fixes the double fetch but leaves the larger duplication, with its full property bodies, in place. I also considered a small helper that reads an optional number from a node, but this class has only one numeric attribute, so a helper would add a name without removing any repetition. A local string holding the attribute text is enough.

The three get overrides have to stay. They override members of the base Message, and other protocol code probably asks for these values through them. They simply return the properties now. What the opening comment promises still holds, namely that the base sees a later property change, because there is only one stored value to see. I reword that comment, since it speaks of fields that the properties write.

The null default for SequenceNumber deserves a second look, because the field has an explicit initialiser and the auto-property has none. A System.Nullable<long> that nobody assigns has no value, so an object that never receives a sequence number still reports null. The two strings have no initialiser today and are null until something assigns them, and that does not change either. The summary explaining the difference between null and a stored 0 is worth keeping, so it moves onto the property, where callers will also find it.

Take a node whose SequenceNumber attribute is "42". Under the present lines the text is fetched, its length of 2 passes the test, the text is fetched again and System.Convert.ToInt64 yields 42, which toXmlNode writes back as "42". Under the new lines the text is fetched once into a local, the same test and the same conversion run on it, and the result is again 42 and "42".

An empty attribute is the more delicate case. Today a length of 0 selects the literal 0, so the value is present and equal to 0 rather than null, and toXmlNode writes "0" because it tests HasValue. The conditional keeps its shape with the local in it, so this still gives 0 and "0". Text such as "4x" still reaches the conversion and raises FormatException, and a number beyond the long range still raises OverflowException. When the attribute is absent the block is skipped and the value stays null.

In toXmlNode only the source of each value changes. The guards on null and on HasValue remain, and the attributes are set in the same order under the same names. That order and those names are part of what the receiving side gets, so I do not touch them. I also leave the repeated attribute names between reading and writing as literals; they are easy to compare with the XML as they stand, and constants would be a separate decision.

Outside this class, the state machine creates a request with the parameterless constructor and assigns SequenceNumber from the backend's next number. That assignment goes through the same public setter as before and needs no adjustment. The one thing that does disappear is the set of private m_ names. Only code that looks up private fields by reflection could notice that, and I think it unlikely that anything does so for a message class, though a quick search for the names would settle it.

A test should pin down the behaviour that has to survive. It should parse nodes with SequenceNumber set to "42", set to empty and missing, expect 42, 0 and null, and check that writing them back gives "42", "0" and no attribute. It should also set each property after construction and confirm that the matching get override returns the new value, and that a copy carries all three values and does not follow later changes to its source.

@@ -3,8 +3,8 @@
  * the XML node form used by the protocol layer. An instance can be built empty with those two
  * defaults, copied from another instance, or read back from a parsed node. toXmlNode then writes a
  * request root element that carries a namespace declaration plus one attribute for each field that
- * is set. The three get overrides return the same fields that the properties write, so the base
- * Message sees any later property change.
+ * is set. The three get overrides return the values of the properties, so the base Message sees
+ * any later property change.
  */
 namespace SOLVEFEN.TimApi.Protocol.Galtedex {
     using XmlNode = SOLVEFEN.TimApi.Protocol.XmlNode;
@@ -15,18 +15,8 @@
     
     public class Request_Reconciliation : Message {
         
-        private string m_FunctionGroup;
-        
-        private string m_Function;
-        
         /// <summary>
-        /// Null means no SequenceNumber attribute, and toXmlNode leaves it out. A stored 0 is a
-        /// real value, and it is also what an empty attribute parses to.
-        /// </summary>
-        private System.Nullable<long> m_SequenceNumber = null;
-        
-        /// <summary>
-        /// Sets the fields through the property setters. The node constructor does not set these
+        /// Sets the default function group and function. The node constructor does not set these
         /// defaults, so a message read from a root without these attributes keeps them null.
         /// </summary>
         public Request_Reconciliation() {
@@ -36,80 +26,64 @@
         
         public Request_Reconciliation(Request_Reconciliation value) 
                 : base(value) {
-            this.m_FunctionGroup = value.m_FunctionGroup;
-            this.m_Function = value.m_Function;
-            this.m_SequenceNumber = value.m_SequenceNumber;
+            this.FunctionGroup = value.FunctionGroup;
+            this.Function = value.Function;
+            this.SequenceNumber = value.SequenceNumber;
         }
         
         public Request_Reconciliation(XmlNode node) {
             if (xmlHasAttribute(node, "FunctionGroup")) {
-                this.m_FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
+                this.FunctionGroup = xmlGetAttribute(node, "FunctionGroup");
             }
             if (xmlHasAttribute(node, "Function")) {
-                this.m_Function = xmlGetAttribute(node, "Function");
+                this.Function = xmlGetAttribute(node, "Function");
             }
             if (xmlHasAttribute(node, "SequenceNumber")) {
+                string sequenceNumber = xmlGetAttribute(node, "SequenceNumber");
                 // An empty attribute becomes 0, not null. Other text goes through Convert.ToInt64:
                 // "42" gives 42, non-digit text throws FormatException, and text beyond the long
                 // range throws OverflowException.
-                this.m_SequenceNumber = ((xmlGetAttribute(node, "SequenceNumber").Length > 0) 
-                            ? System.Convert.ToInt64(xmlGetAttribute(node, "SequenceNumber")) 
+                this.SequenceNumber = ((sequenceNumber.Length > 0) 
+                            ? System.Convert.ToInt64(sequenceNumber) 
                             : 0);
             }
         }
         
-        public string FunctionGroup {
-            get {
-                return this.m_FunctionGroup;
-            }
-            set {
-                this.m_FunctionGroup = value;
-            }
-        }
+        public string FunctionGroup { get; set; }
         
-        public string Function {
-            get {
-                return this.m_Function;
-            }
-            set {
-                this.m_Function = value;
-            }
-        }
+        public string Function { get; set; }
         
-        public System.Nullable<long> SequenceNumber {
-            get {
-                return this.m_SequenceNumber;
-            }
-            set {
-                this.m_SequenceNumber = value;
-            }
-        }
+        /// <summary>
+        /// Null means no SequenceNumber attribute, and toXmlNode leaves it out. A stored 0 is a
+        /// real value, and it is also what an empty attribute parses to.
+        /// </summary>
+        public System.Nullable<long> SequenceNumber { get; set; }
         
         public override string getFunctionGroup() {
-            return this.m_FunctionGroup;
+            return this.FunctionGroup;
         }
         
         public override string getFunction() {
-            return this.m_Function;
+            return this.Function;
         }
         
         public override System.Nullable<long> getSequenceNumber() {
-            return this.m_SequenceNumber;
+            return this.SequenceNumber;
         }
         
         public override global::SOLVEFEN.TimApi.Protocol.XmlNode toXmlNode() {
             XmlNode node = new XmlNode("galtedex:Request");
             xmlSetAttribute(node, "xmlns:galtedex", "http://www.solvefen-payment-services.com/");
-            if ((this.m_FunctionGroup != null)) {
-                xmlSetAttribute(node, "FunctionGroup", this.m_FunctionGroup);
+            if ((this.FunctionGroup != null)) {
+                xmlSetAttribute(node, "FunctionGroup", this.FunctionGroup);
             }
-            if ((this.m_Function != null)) {
-                xmlSetAttribute(node, "Function", this.m_Function);
+            if ((this.Function != null)) {
+                xmlSetAttribute(node, "Function", this.Function);
             }
             // Tests HasValue rather than non-zero, so a stored 0 is written as "0" and still
             // appears in the output.
-            if (this.m_SequenceNumber.HasValue) {
-                xmlSetAttribute(node, "SequenceNumber", this.m_SequenceNumber.Value.ToString());
+            if (this.SequenceNumber.HasValue) {
+                xmlSetAttribute(node, "SequenceNumber", this.SequenceNumber.Value.ToString());
             }
             return node;
         }
